Filling an array with a class value puts the same instance in every slot, so there is no way to reset or refill an existing jagged array with a separate object per element. The only route is to allocate a whole new array. That throws away row arrays that other code may still reference. Refilling one-, two- and three-level arrays in place should be possible, with each slot getting its own freshly made value.

Today `Fill` works out how many slots to touch: with `Count` below zero it takes `Array.Length`, otherwise the smaller of `Count` and the length. It then assigns the one `Value` to each of those slots, and `Fill2d` and `Fill3d` just pass that single value down the levels. Its own comment says so: a reference-type value puts the same instance in every slot. For strings or value types this is fine. For a class such as `CCountry`, which the world tour allocates 256 of, it is a trap. Calling `Fill(a, new CCountry())` on a length-3 array leaves `a[0]`, `a[1]` and `a[2]` pointing at one object, and changing one changes all three. `New` does build a fresh instance per slot, but it always allocates new arrays. `Clear` keeps the rows but only nulls the slots. Nothing refills kept rows with distinct objects.

I want a fill that takes a factory and calls it once per slot. I am choosing a separate name, `FillNew`, rather than another `Fill` overload that takes `Func<T>`. A call like `Fill(row, null)` on a string array would then fit both `T` and `Func<T>`, and the compiler would reject it as ambiguous. Existing calls that pass null or a plain value must keep resolving to the old `Fill`. I also don't reuse `NewElement` here. It only covers classes with a constructor that takes no arguments. A caller-supplied factory also covers strings, classes whose constructors need arguments, and values that depend on the caller's state.

The one-dimensional `FillNew` copies `Fill`'s `Count` rule exactly, so both methods behave the same at the bounds. With `Count` -1 on a length-3 array, `Create` runs three times and each slot gets its own result. With `Count` 5 it also runs three times. With `Count` 0 it never runs. `Create` is called in index order, which matters if the factory hands out numbered or sequential objects. `FillNew2d` and `FillNew3d` follow the shape of `Fill2d` and `Fill3d`: they walk the rows and planes and leave the row arrays themselves in place. That keeps the promise the `Clear` overloads already make, that references held to rows stay valid.

If `Create` is null, the call only fails once a slot is actually filled. So an empty array or a `Count` of 0 passes silently, and otherwise a NullReferenceException comes out of the first call. That matches how the file treats bad arguments elsewhere, with no explicit checks. `Func` lives in `System`, which is already imported, so no new using is needed. The comment on `Fill` also needs updating to point to the new way of getting separate instances.

A test should check that `FillNew` on a length-3 class array gives three distinct references, where `Fill` gives one. It should check that `Count` 5 on a length-3 array calls the factory exactly three times and `Count` 0 not at all. It should also check that `FillNew2d` leaves the same row objects in the outer array while replacing their contents.

@@ -62,8 +62,18 @@
     {
         // Count 5 on a length-3 array fills 3 slots; Count -1 fills all.
         int n = Count < 0 ? Array.Length : Math.Min(Count, Array.Length);
-        // A reference-type Value puts the same instance in every slot.
+        // A reference-type Value puts the same instance in every slot; FillNew gives each slot
+        // its own.
         for (int i = 0; i < n; i++) Array[i] = Value;
+    }
+
+    // Count < 0: the whole array. Create is called once per slot, in index order, so a class
+    // element gets a fresh instance in each slot instead of one shared instance.
+    internal static void FillNew<T>(T[] Array, Func<T> Create, int Count = -1)
+    {
+        // Same bounds as Fill: Count 5 on a length-3 array calls Create 3 times, Count 0 never.
+        int n = Count < 0 ? Array.Length : Math.Min(Count, Array.Length);
+        for (int i = 0; i < n; i++) Array[i] = Create();
     }
 
     internal static void Fill2d<T>(T[][] Array, T Value)
@@ -74,6 +84,17 @@
     internal static void Fill3d<T>(T[][][] Array, T Value)
     {
         foreach (T[][] Plane in Array) Fill2d(Plane, Value);
+    }
+
+    // Jagged arrays: every slot gets its own value from Create, the rows kept
+    internal static void FillNew2d<T>(T[][] Array, Func<T> Create)
+    {
+        foreach (T[] Row in Array) FillNew(Row, Create);
+    }
+
+    internal static void FillNew3d<T>(T[][][] Array, Func<T> Create)
+    {
+        foreach (T[][] Plane in Array) FillNew2d(Plane, Create);
     }
 
     internal static void Clear<T>(T[] Array)
